When several Regione records are saved in one request and a reload is asked for, the answer is wrong. The PUT route returns only the first record, and ModelSave fails with an exception although the data is already written. Clients need every saved record back, in the order they sent them, with fresh values. PUT should answer not found if any saved row cannot be read back, or if the list was empty, which today breaks on an index. ModelSave should simply leave out records whose rows no longer exist. Single-record saves must behave as they do now.

The two save endpoints accept a model whose Regione property is a list, but neither can read a list back. The writing half treats the list as a batch, while the reading half was written for one root entity. The mismatch only shows when a caller sends any number of records other than one and asks for a reload.

In the PUT path the reload calls model.Load with model.Regione[0].Cd_Nazione and model.Regione[0].Cd_Regione. That replaces Regione on the same instance with whatever matches the first key. Suppose a client sends IT/LOM and IT/PIE. The answer holds IT/LOM alone, with a success status, and nothing tells the client that IT/PIE is also stored. A client that replaces its local list with the answer loses a record from the screen and never gets the fresh Ts for it.

In ModelSave the same input goes wrong more loudly. The save runs first, then BuildRootEntityWhere is called to make a filter, and it throws as soon as Regione.Count() is more than 1. For IT/LOM and IT/PIE the message ends with the count 2. By then both rows are written, so the caller sees an error for an operation that succeeded. A natural reaction is to send it again, which for inserts probably ends in a key violation.

What is missing is an operation on the model itself: read back everything I hold, by key. I add that as Reload on ModelBase, next to the load code, and let both endpoints use it. Keeping it on the model means the rule for what gets read back lives in one place instead of being written twice in the controller with two different limits.

The obvious alternative is to let BuildRootEntityWhere return one filter per entity and hand the whole array to Load. I decide against it. The comments around loading suggest that Load picks a single matching filter, so extra filters would probably be dropped without a word, and the ModelSave exception would turn into the PUT problem. Changing Load to combine filters would also alter results for anyone who already passes several. BuildRootEntityWhere therefore keeps its contract: null for no entity, an exception for several, one filter for one.

Another option is a single query that joins the key conditions with an or. It would save round trips, but it means gluing together where strings produced by ToDLinqWhere, and I would have to check how those strings behave when nested. One load per key inside a single data context is slower for a long list but relies on nothing new. Regions are a small lookup table, so batches are probably short, and I accept that cost.

Going through Load for each key has a second benefit. It is the protected overload that takes the DC, so whatever a subclass changes in loading should apply to the reload as well. Each pass replaces Regione, which is why the keys have to be collected before the first query. The fresh rows gather in a separate list that becomes Regione at the end, so the order is the order in which the entities were sent.

The keys come from Entity.PKAsObjectArray, which BuildRootEntityWhere already relies on. The PUT path currently passes the two code properties instead; since Regione is loaded by exactly those two values, both forms should name the same row. I move the building of a key filter into a small private helper, buildReloadFilters, and have BuildRootEntityWhere return its result after its own checks, so there is one definition of the filter for a saved entity.

The return value needs some thought, because the endpoints want different things when a row is missing. For PUT, a saved row that cannot be read back is a real anomaly, and today's single-record answer for it is 404. Reload returns true only when every key found its row and at least one entity came back, so PUT can answer 404 on false. If IT/LOM comes back and IT/PIE has vanished in between, the client gets 404, not a partial list that looks complete.

ModelSave is looser. Nothing beside its save call checks the change action, so a batch there can probably mix updates with deletes. A deleted entity has no row afterwards, and treating that as a failure would be wrong. So ModelSave ignores the result of Reload and returns the rows that remain. With an update of IT/LOM and a delete of IT/PIE, the present code throws on the count of 2; the new code returns IT/LOM. A single delete with reload should still answer with an empty model and its lookup data, as the ModelLoad route probably does now.

An empty list is a smaller case that changes with this. In PUT, indexing Regione[0] on an empty list throws ArgumentOutOfRangeException. With Reload there are no filters, the result is an empty list, and false comes back, so the answer is 404, the same status that branch already uses when nothing is found. ModelSave keeps its model.Empty test in front and returns early, so nothing changes there. A null list counts as empty in the helper, so Reload on a model that was never filled also returns false.

The context needs care too. SaveCtx derives from LoadCtx, so ModelSave can hand it on directly, and when it is null a fresh LoadCtx takes its place. Reload sets LoadAsNew to false, because a reload is a normal load even if the context object has been used to start a new record. ModelSave now reloads on the model it received instead of on a new Model, which is what the PUT path already does, and the answer still carries the same model and ve members.

Several comments describe the old limits and would become false, so they have to follow: the one on SaveCtx that mentions ModelLoad, the one in BuildRootEntityWhere about ModelSave, and the ones beside both reload calls. The header gains a sentence about the new behaviour, since reading back the whole batch in order is now something callers may count on.

Tests should pin down the batch on both endpoints: save IT/PIE then IT/LOM with reload and expect both rows, in that order, with the stored Ts values. A mixed update and delete through ModelSave should return only the updated row, and a PUT whose list is empty should give 404. One test should keep the single-record answer as it is, and another should confirm that BuildRootEntityWhere still throws for two entities, so that its contract does not drift.

@@ -5,7 +5,8 @@
  * attaches each wrapper to a read-write context, can run check validations, and then submits
  * everything in one call. A Model instance can be saved only once. RegioneBase forwards its
  * properties to the wrapped DBM entity, and the controller checks each entity's change action
- * before saving and can reload afterwards.
+ * before saving and can reload afterwards. Reload reads back every root entity the model holds, one
+ * key at a time and in the same order, so a multi-record save is answered with all of its rows.
  */
 using System;
 using System.Collections.Generic;
@@ -33,8 +34,7 @@
   }
 
   /// <summary>
-  /// Because SaveCtx is a LoadCtx, ModelSave can pass it straight to ModelLoad when it reloads
-  /// after saving.
+  /// Because SaveCtx is a LoadCtx, ModelSave can pass it straight to Model.Reload after saving.
   /// </summary>
   public class SaveCtx : LoadCtx {
   }
@@ -135,6 +135,45 @@
 
 
     #endregion Load
+
+    #region Reload
+
+    /// <summary>
+    /// Reads back every root entity this model holds, each by its own key, and puts the fresh rows
+    /// in Regione in the order the entities had before. Returns true only when there was at least
+    /// one entity and every one of them still has its row.
+    /// </summary>
+    public bool Reload() { return Reload(new LoadCtx()); }
+
+    public bool Reload(LoadCtx loadCtx) {
+      // A reload is always a normal load, even when the context was used by LoadAsNew before.
+      loadCtx.LoadAsNew = false;
+      // The keys are collected before the first query, because each load replaces Regione.
+      var filters = buildReloadFilters();
+      using (var dc = DC.CreateRw(true)) {
+        return Reload(dc, loadCtx, filters);
+      }
+    }
+
+    protected virtual bool Reload(DC dc, LoadCtx loadCtx, List<RootEntityWhere> filters) {
+      var reloaded = new List<Regione>();
+      var allFound = true;
+      foreach (var filter in filters) {
+        // One pass through the overridable Load per key, so a subclass that changes loading gets
+        // the same behaviour here.
+        if (Load(dc, loadCtx, filter)) {
+          reloaded.AddRange(this.Regione);
+        } else {
+          // The row is gone: it is left out of the list, and the caller decides whether that is an
+          // error.
+          allFound = false;
+        }
+      }
+      this.Regione = reloaded;
+      return allFound && !this.Empty;
+    }
+
+    #endregion Reload
 
     #region Save
 
@@ -165,16 +204,25 @@
     #endregion Save
 
     public RootEntityWhere[] BuildRootEntityWhere() {
-      var filters = new RootEntityWhere[1];
-      // Returns null when there is no root entity; ModelSave checks Empty first so that it never
-      // reloads in that case.
+      // Returns null when there is no root entity. To read back a model that may hold several
+      // roots, use Reload instead.
       if (Regione.Count() == 0) return null;
       // A single key filter cannot describe several roots, so two entities throw with the count 2
       // in the message.
       if (Regione.Count() != 1) throw new Exception("CDM BuildRootEntityWhere called with multirecord root elements for Regione {0}".Merge(Regione.Count()));
-      // The filter is built from the entity's own primary key values, so a reload fetches exactly
-      // the saved row.
-      filters[0] = new RootEntityWhere() { RootEntityName = nameof(Regione), PKs = Regione[0].Entity.PKAsObjectArray };
+      return buildReloadFilters().ToArray();
+    }
+
+    /// <summary>
+    /// Gives one key filter per root entity, in list order; a null or empty list gives no filters.
+    /// </summary>
+    List<RootEntityWhere> buildReloadFilters() {
+      var filters = new List<RootEntityWhere>();
+      foreach (var regione in this.Regione ?? new List<Regione>()) {
+        // Each filter is built from the entity's own primary key values, so a reload fetches
+        // exactly the saved row.
+        filters.Add(new RootEntityWhere() { RootEntityName = nameof(Regione), PKs = regione.Entity.PKAsObjectArray });
+      }
       return filters;
     }
 
@@ -422,10 +470,10 @@
       }
 
       if (reload) {
-        // Reloads through the first entity's key on the same instance, which replaces Regione; it
-        // answers 404 if the row cannot be found after the save.
-        model.Load(model.Regione[0].Cd_Nazione, model.Regione[0].Cd_Regione);
-        if (model.Empty) return NotFound();
+        // Reloads every saved entity by its key on the same instance, which replaces Regione. Only
+        // inserts and updates get here, so each row must still exist; if any is missing, or the
+        // request held no entity at all, the answer is 404.
+        if (!model.Reload()) return NotFound();
         return Ok(new ModelData(model, withVe ? model.LoadValidationEntities() : null));
       } else {
         return Ok();
@@ -456,13 +504,14 @@
       model.StartTrackingOnAllLoadedEntities();
 
       if (saveCtx == null) model.Save(validate); else model.Save(saveCtx, validate);
-      // The Empty check also keeps BuildRootEntityWhere from running on a model with no root
-      // entity.
+      // A model with no root entity has nothing to read back.
       if (!reload || model.Empty) return Ok(new { model = model, ve = (object)null });
 
-      // Reloads by the saved entity's key through ModelLoad, using saveCtx as the LoadCtx; more
-      // than one root entity makes BuildRootEntityWhere throw.
-      return ModelLoad(saveCtx, model.BuildRootEntityWhere());
+      // Reloads every root entity by its key, using saveCtx as the LoadCtx. The model may also hold
+      // deleted entities here; their rows are gone, so they are just absent from the answer and the
+      // result of Reload is deliberately not checked.
+      model.Reload(saveCtx ?? new LoadCtx());
+      return Ok(new { model, ve = model.LoadValidationEntities() });
 
     }
   }
